The slope angle of a counterbore comes out as -90 degrees when the height is positive and the width is a negative zero, although that is the same vertical step that gives 90 for an ordinary zero width. The angle should depend only on the size of the dimensions, never on the sign of a zero, and a slope without height should read as plain 0. All other angles must stay as they are.

GetSlopeAngle divides height by width and passes the quotient to Math.Atan, so it leaves every zero-width case to floating-point division. That works for a positive zero: height 5 over 0.0 is positive infinity, and the result is 90. A double also has a negative zero, though, and dividing by it flips the sign of the infinity. The same step then comes out as -90, a slope falling the wrong way for a counterbore that has not changed.

Negative zero is easy to produce without noticing. Rounding -0.3 to a whole number gives it, and so does multiplying zero by a negative factor. It also compares equal to 0.0, so an ordinary lower bound of zero would probably let it through. Counterbores are built from a setup object as well as from the defaults, so a computed or loaded width can probably reach this calculation with its sign intact.

I want to settle the zero cases by comparison before dividing. A height equal to zero returns 0, and a zero width with a positive height returns 90. Both equality tests hold for either zero, so the sign stops mattering. Math.Atan2 looks like the natural replacement for the division, but it honours signed zeros too: for height 0 and width -0.0 it returns pi, which would make an empty slope read as 180 degrees. Cleaning up the width in the setters would be another route, but it would not cover values that arrive by construction, and this static method can be called with any pair.

With height 5 and width -0.0, the present lines compute negative infinity, then minus half pi, then -90; the new lines return 90. With height 0 and width 0, the present lines get NaN and map it to 0, while the new lines return 0 before any division. A height of -0.0 over width 5 currently yields a negative zero, which some runtimes print with a minus sign; it becomes plain 0. Height 1 and width 1 still go through the arctangent and give 45. I restrict the 90 case to positive heights so that a negative height keeps whatever it gets today, since that is a question of invalid input and not of this fault. The NaN check has to stay, because a NaN dimension or infinity over infinity still ends there and should still give 0.

The remark on DefaultCounterbore says its zero angle comes from the NaN branch, which stops being true, so it needs rewording along with the method's own summary. A test should pin 5 with 0.0 and 5 with -0.0 both to 90, all four sign combinations of two zeros to 0, and 1 with 1 to 45 within a tolerance. The -0.0 inputs are best written as a negated double literal, because an integer -0 loses the sign.

@@ -19,8 +19,8 @@
     public class Counterbore : ICounterbore
     {
         /// <summary>
-        /// All dimensions are zero, so the default slope angle comes out as 0 degrees through the
-        /// NaN branch of GetSlopeAngle.
+        /// All dimensions are zero, so the default slope angle is 0 degrees: GetSlopeAngle treats
+        /// a slope without height as flat, whatever its width.
         /// </summary>
         public static readonly CounterboreSetup DefaultCounterbore = new CounterboreSetup
         {
@@ -167,12 +167,25 @@
         }
 
         /// <summary>
-        /// atan(height / width) converted to degrees. For example, 1 and 1 give 45; height 5 with
-        /// width 0 gives +∞, hence 90; 0 and 0 give NaN, which is mapped to 0.
+        /// atan(height / width) converted to degrees. For example, 1 and 1 give 45.
+        /// The zero cases are decided before dividing, because the sign of a zero width would
+        /// otherwise decide the sign of the angle: 5 / -0.0 is -∞, which would give -90.
+        /// Height 5 with width 0 gives 90; height 0 gives 0 for any width.
         /// </summary>
         internal static double GetSlopeAngle(double height, double width)
         {
+            // The equality checks below hold for 0.0 and -0.0 alike.
+            if (height == 0.0)
+            {
+                return 0.0;
+            }
+            if (width == 0.0 && height > 0.0)
+            {
+                return 90.0;
+            }
+
             var angle = Math.Atan(height / width);
+            // Only a NaN dimension or ∞ / ∞ can still lead to NaN here.
             if (double.IsNaN(angle))
             {
                 return 0;
